The end-to-end request processing tests check the happy path thoroughly, but the other half of the contract is checked thinly. A processed request is only shown to reach KeresKesz, never to have left Keres. Failures are checked for a single unknown client. No test runs several requests through one state and checks that every answer is kept. Nor does any test check that one client's documents stay out of another's list. I want these covered, so that a request taken twice, a lost answer or a leak between clients makes a test fail.

Every successful request in this class goes through Kuld. Kuld writes the serialized request into KeresDir, sets aktKeresFajlNev and muveletNev, runs Form1.KeresFeldolgozas on a worker thread and then asserts two things: an answer file exists in ValaszDir under the request's name, and a file of that name exists in KeresKeszDir. It never asserts that the request is gone from KeresDir. A processing step that copied the request to KeresKesz instead of moving it would pass every test here. Yet the timer drives this processing, so a file left in Keres would probably be picked up again on the next tick and its store sent twice. The Idozito test comment says the odd file "stays where it was in Keres", which treats staying in Keres as the exception. So I add one assertion to Kuld, that the request no longer exists in KeresDir, and I extend the comment above it so it no longer describes only Valasz and KeresKesz.

The failure path has the opposite gap. HibasKeresek checks the unknown client by hand. It calls KeresFajl, runs Feldolgozas, reads the ".txt" beside the request in HibaDir and checks that the request file is there too. That sequence is exactly what any further failure case needs. Copying it for each new case would bury the intent, so I give failures their own helper next to Kuld, named HibasKuld. It drops the request, runs the processing and asserts three things: no answer exists in ValaszDir under that name, the request is in HibaDir, and it is no longer in KeresDir. Then it returns the error text. I leave out KeresKeszDir. Nothing in the test's lines says whether a failed request also leaves a copy there, and I don't want the helper to pin down behaviour I can't justify.

With that helper, the unknown client case in HibasKeresek collapses to one Assert.Contains("987654", HibasKuld(...)). Nothing is lost by that. The Contains check on the text and the File.Exists check in HibaDir both remain, now inside and around the helper, and the helper adds the "not in Valasz under this name" and "not in Keres" checks. The old code relied on muveletNev still being "GetUgyfel" from the first case. The helper sets it explicitly, which is the same value here. The following Assert.Empty over ValaszDir, the vanished-file case and the final count of 3 on lbxHiba stay where they are. The helper call adds exactly one failure, just as the old lines did, so the count is still 3.

For new failure cases I use GetKerelem and GetDontes with Ids that no test stores, 876543 and 765432. The existing comment says that for an unknown client "its fault names the Id". The stub probably handles unknown request and decision Ids the same way, but that still has to be checked when the test first runs against it. The new test asserts that each error text contains its Id, that lbxHiba holds 2 items, and that lbxValasz and ValaszDir are both empty. It also asserts that fut is false afterwards, mirroring the check in HibasKeresek. The stub hands out Ids as it stores, so in principle a collision with 876543 is possible. With the handful of stores this class makes it is as unlikely as the existing 987654 colliding, and I keep that convention.

The second gap is sequencing. Apart from HibasKeresek's failure count, only StoreUgyfel_GetUgyfel_ATaroltUgyfelJonVissza looks at the cumulative state of one Ertekek, and only for two requests. I add a test that stores two clients with fresh TAJs, 888888880 and 999999990, asserts their Ids differ, and fetches each one back. It checks that each answer carries its own TAJ and that GetUgyfelResult1 holds the second client's Id, since the processing keeps only the last GetUgyfel response. It also checks the state after all four requests: lbxValasz has 4 items, ValaszDir and KeresKeszDir each hold 4 files, KeresDir is empty, and lbxHiba is empty. Each request file carries its own Guid, so four files in Valasz means no answer overwrote another. KeresDir being empty is a directory-level check on top of the per-request assertion in Kuld.

As a worked example, take the new sequence test. Under today's Kuld, if processing copied each request to KeresKesz and left it in Keres, all four Kuld calls would pass. The test would still fail at the end, because GetFiles over KeresDir would return four names instead of none. Under the new Kuld, the very first UgyfelTarolas call fails with the specific assertion that the StoreUgyfel file is still in Keres. That points straight at the faulty step rather than at an end-of-test count.

For a failure example, take GetKerelem with KerelemId 876543. Today no test sends it, so a processing step that wrote an empty answer into Valasz for a null Kerelem, instead of routing the fault to Hiba, would go unnoticed. With the new test, HibasKuld asserts false on the answer file under the request's name before it reads the error text. If the stub returned a response instead of faulting, that same assertion would fail, and I would then know the stub's convention differs from GetUgyfel's.

The third gap is isolation between clients. ListUgyfelDokumentumok_AzUgyfelKerelmeEsDontese stores one request and one decision for one client and uses Assert.Single on both lists. Because the client's TAJ is used nowhere else, and the shared stub only holds documents of other tests' clients, Single mostly shows that the stub doesn't return every document it has. That holds only while no other test stores documents. I make the filter check deliberate. The test stores a second client, TAJ 121212120, with its own request and its own FelfuggesztoHatarozatData. It keeps the existing Single checks for the first client and adds a query for the second client, whose single request Id must match what its own store returned and differ from the first client's. It also checks that the second client's single decision carries its own Id.

StoreKerelem_GetKerelem_ATaroltKerelemJonVissza checks Iktatoszam and IlletekessegAlapja but not which client the stored request belongs to. Losing the UgyfelId on the way through the request file would break ListUgyfelDokumentumok only indirectly, so I add a direct Assert.Equal(ugyfelId, vissza.UgyfelId). It is a long against a nullable long, the same pairing the file already uses for Ugyfel.Id.

I considered splitting HibasKeresek into three separate tests instead of adding a helper. But the final count of 3 on lbxHiba and the fut check deliberately span all three failures in one Ertekek, and splitting would lose that. I also considered driving the sequence test through timer1_Tick as the Idozito test does. How many files one tick takes is not something these lines establish, and calling Kuld keeps each step's assertions precise.

The new TAJs, 888888880, 999999990 and 121212120, are unused elsewhere in the class, in keeping with the header comment that each test uses a TAJ of its own. The header's description of reading answers from Valasz or error text from Hiba remains accurate, so it stays as it is.

Every change here adds or tightens an assertion. None drops or loosens one, and no production code or shared fixture changes. The StubHost fixture, the ert setup and Dispose are untouched, and the helper relies only on KeresFajl, Feldolgozas and the directory fields the file already uses.

@@ -136,16 +136,34 @@
             ert.muveletNev = muvelet;
             Feldolgozas();
             // The answer is expected in Valasz under the request's own file name, and the request
-            // is expected in KeresKesz. If the answer is missing, the assertion message shows
-            // HibaSzov.
+            // is expected in KeresKesz and no longer in Keres, so that a later run cannot take it
+            // a second time. If the answer is missing, the assertion message shows HibaSzov.
             Assert.True(File.Exists(Path.Combine(ert.ValaszDir, ert.aktKeresFajlNev)), ert.HibaSzov);
             Assert.True(File.Exists(Path.Combine(ert.KeresKeszDir, ert.aktKeresFajlNev)));
+            Assert.False(File.Exists(Path.Combine(ert.KeresDir, ert.aktKeresFajlNev)));
             using (FileStream fs = File.OpenRead(Path.Combine(ert.ValaszDir, ert.aktKeresFajlNev)))
             {
                 // The answer is read back as T, the expected response type; for
                 // GetSzervezetiAdatok that is an array.
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(fs);
             }
+        }
+
+        /// <summary>
+        /// Drops a request that is expected to fail into Keres, runs Form1's processing on it and
+        /// returns the error text written into Hiba under the request's file name plus ".txt".
+        /// </summary>
+        string HibasKuld(string muvelet, object keres)
+        {
+            ert.aktKeresFajlNev = KeresFajl(muvelet, keres);
+            ert.muveletNev = muvelet;
+            Feldolgozas();
+            // No answer under the request's name, and the request itself has moved from Keres to
+            // Hiba.
+            Assert.False(File.Exists(Path.Combine(ert.ValaszDir, ert.aktKeresFajlNev)));
+            Assert.True(File.Exists(Path.Combine(ert.HibaDir, ert.aktKeresFajlNev)));
+            Assert.False(File.Exists(Path.Combine(ert.KeresDir, ert.aktKeresFajlNev)));
+            return File.ReadAllText(Path.Combine(ert.HibaDir, ert.aktKeresFajlNev + ".txt"));
         }
 
         /// <summary>
@@ -179,6 +197,8 @@
             long? id = Kuld<ResponseStoreKerelemData>("StoreKerelem", new RequestStoreKerelemData { FelhasznaloLogin = "u1", Kerelem = kerelem }).KerelemId;
             KerelemData vissza = Kuld<ResponseGetKerelemData>("GetKerelem", new RequestGetKerelemData { FelhasznaloLogin = "u1", KerelemId = id }).Kerelem;
             Assert.Equal("IK-1", vissza.Iktatoszam);
+            // The request still belongs to the client it was stored for.
+            Assert.Equal(ugyfelId, vissza.UgyfelId);
             Assert.Equal(IlletekessegMeghatarozasAlapjaEnum.TartozkodasiHely, vissza.IlletekessegAlapja);
         }
 
@@ -226,6 +246,16 @@
             Assert.Equal(kerelemId, Assert.Single(valasz.Kerelmek).Id);
             Assert.IsType<FelfuggesztoHatarozatData>(Assert.Single(valasz.Dontesek));
             Assert.Equal(dontesId, valasz.Dontesek[0].Id);
+
+            // A second client with its own request and decision: neither list mixes the two
+            // clients' documents, which Assert.Single checks on both sides.
+            long masikId = UgyfelTarolas("121212120");
+            long? masikKerelemId = Kuld<ResponseStoreKerelemData>("StoreKerelem", new RequestStoreKerelemData { FelhasznaloLogin = "u1", Kerelem = new KerelemData { UgyfelId = masikId } }).KerelemId;
+            long? masikDontesId = Kuld<ResponseStoreDontesData>("StoreDontes", new RequestStoreDontesData { FelhasznaloLogin = "u1", Dontes = new FelfuggesztoHatarozatData { UgyfelId = masikId } }).DontesId;
+            ResponseListUgyfelDokumentumokData masik = Kuld<ResponseListUgyfelDokumentumokData>("ListUgyfelDokumentumok", new RequestListUgyfelDokumentumokData { FelhasznaloLogin = "u1", UgyfelId = masikId });
+            Assert.Equal(masikKerelemId, Assert.Single(masik.Kerelmek).Id);
+            Assert.Equal(masikDontesId, Assert.Single(masik.Dontesek).Id);
+            Assert.NotEqual(kerelemId, masikKerelemId);
         }
 
         [Fact]
@@ -280,10 +310,7 @@
             Assert.True(File.Exists(Path.Combine(ert.HibaDir, "GetUgyfel_hianyos.xml")));
 
             // A client the service does not know: its fault names the Id.
-            ert.aktKeresFajlNev = KeresFajl("GetUgyfel", new RequestGetUgyfelData { FelhasznaloLogin = "u1", UgyfelId = 987654 });
-            Feldolgozas();
-            Assert.Contains("987654", File.ReadAllText(Path.Combine(ert.HibaDir, ert.aktKeresFajlNev + ".txt")));
-            Assert.True(File.Exists(Path.Combine(ert.HibaDir, ert.aktKeresFajlNev)));
+            Assert.Contains("987654", HibasKuld("GetUgyfel", new RequestGetUgyfelData { FelhasznaloLogin = "u1", UgyfelId = 987654 }));
             // Neither failure wrote an answer into Valasz.
             Assert.Empty(Directory.GetFiles(ert.ValaszDir));
 
@@ -295,6 +322,39 @@
             // failed run still clears it.
             Assert.Equal(3, ert.lbxHiba.Items.Count);
             Assert.False(ert.fut);
+        }
+
+        [Fact]
+        public void IsmeretlenKerelemEsDontes_AHibaKonyvtarbaKerul()
+        {
+            // Ids that no test stores: the service faults, and the fault names the Id as it does
+            // for an unknown client.
+            Assert.Contains("876543", HibasKuld("GetKerelem", new RequestGetKerelemData { FelhasznaloLogin = "u1", KerelemId = 876543 }));
+            Assert.Contains("765432", HibasKuld("GetDontes", new RequestGetDontesData { FelhasznaloLogin = "u1", DontesId = 765432 }));
+            // One line in lbxHiba for each failure, and no answer at all.
+            Assert.Equal(2, ert.lbxHiba.Items.Count);
+            Assert.Empty(ert.lbxValasz.Items);
+            Assert.Empty(Directory.GetFiles(ert.ValaszDir));
+            Assert.False(ert.fut);
+        }
+
+        [Fact]
+        public void TobbKeresEgymasUtan_MindenValaszMegmarad()
+        {
+            // Four requests go through the same ert one after the other. Each leaves its own
+            // answer behind, and none of them is left in Keres.
+            long elso = UgyfelTarolas("888888880");
+            long masodik = UgyfelTarolas("999999990");
+            Assert.NotEqual(elso, masodik);
+            Assert.Equal("888888880", Kuld<ResponseGetUgyfelData>("GetUgyfel", new RequestGetUgyfelData { FelhasznaloLogin = "u1", UgyfelId = elso }).Ugyfel.TAJSzam);
+            Assert.Equal("999999990", Kuld<ResponseGetUgyfelData>("GetUgyfel", new RequestGetUgyfelData { FelhasznaloLogin = "u1", UgyfelId = masodik }).Ugyfel.TAJSzam);
+            // ert keeps only the last GetUgyfel response.
+            Assert.Equal(masodik, ert.GetUgyfelResult1.Ugyfel.Id);
+            Assert.Equal(4, ert.lbxValasz.Items.Count);
+            Assert.Equal(4, Directory.GetFiles(ert.ValaszDir).Length);
+            Assert.Equal(4, Directory.GetFiles(ert.KeresKeszDir).Length);
+            Assert.Empty(Directory.GetFiles(ert.KeresDir));
+            Assert.Empty(ert.lbxHiba.Items);
         }
 
         [Fact]
